The safety and security validation rules are kept for 30 days, and while a stored copy exists there is no way to ask Helios for newer ones. A rule change can therefore go unseen for weeks. Let a caller of the data provider request the current rules on demand, without losing the stored copy when Helios answers with nothing usable. Ordinary calls must behave as they do today.

GetSafetyAndSecurityValidationRulesLookups reads the cache under one constant key and returns any non-empty string it finds. The fetch is reached only when that string is null or empty. With the 30-day span that this lookup uses, a stored copy settles the answer for as long as it lives. That suits routine reads, but somebody who knows the rules have changed has no argument or method that gets past the stored string.

I want the choice to sit with the caller, so I add an overload taking a bool named refresh, and the parameterless method delegates to it with false. Shortening the span to the 24 hours of the other lookups would make every caller fetch more often and still leave a wait. An optional parameter on the existing method looks tidier, but a method with a parameter does not implement a parameterless interface member, so the existing signature has to stay. The overload lives on the class only; code that holds the provider through IHeliosLookupsDataProvider will need a matching interface member later, which is a separate decision.

The delicate case is a refresh that brings back nothing useful. The present check treats an empty response, or one shorter than 50 characters, as no data and returns an empty list. Doing the same on a refresh would hand the caller no rules while a good copy is still held. So I read the cache in both modes, let refresh skip only the early return, and in the no-data branch return the stored string if there is one. The unusable response never reaches the caching step. On an ordinary call that branch is reached only with an empty cache, so it still gives an empty list there.

Take a stored string of 200 characters. Today a call returns it without a fetch, and the parameterless call still does. With refresh true and a 300-character response, the new code caches that response and returns it in the usual one-element list. With refresh true and a 20-character response, it logs the existing warning and returns the 200-character string. With nothing stored and a 20-character response, both modes return an empty list. A response of exactly 50 characters counts as usable in either mode.

Tests should pin those cases, above all that the parameterless call does no fetch when the cache is filled, and that a short response on a refresh saves nothing. I still have to check that SaveCache overwrites an existing key, since until now it has run here only after a miss. If FetchData throws, the exception reaches the caller on a refresh just as it does on a miss; I leave that alone, because the fallback is meant for an unusable answer and should not hide a failure. The comments that describe a strict cache-first rule and the 20-character example also need to mention the refresh.

@@ -5,7 +5,9 @@
  * list when the response is empty or yields nothing, and only after that saves the raw response.
  * An empty result is therefore never cached, and the next call fetches again. The three Ctc
  * lookups map JSON through m_JsonToDtoContainerMapper and save with a 24-hour span, while the
- * validation-rules lookup keeps the raw string and saves with a 30-day span.
+ * validation-rules lookup keeps the raw string and saves with a 30-day span. As the one exception
+ * to the cache-first rule, that lookup can be asked to fetch even when a cached string exists. It
+ * then falls back to the cached string when the response holds no usable data.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +166,22 @@
         public IList<SafetyAndSecurityDeclarationValidationRulesLookupDto>
             GetSafetyAndSecurityValidationRulesLookups()
         {
+            return GetSafetyAndSecurityValidationRulesLookups(false);
+        }
+
+        /// <summary>
+        /// With refresh set, a filled cache does not prevent the fetch. A usable response is cached
+        /// and returned; otherwise the string that was already cached is returned, if there is one.
+        /// </summary>
+        /// <param name="refresh">True to ask Helios for the rules even when a cached string exists.</param>
+        public IList<SafetyAndSecurityDeclarationValidationRulesLookupDto>
+            GetSafetyAndSecurityValidationRulesLookups(bool refresh)
+        {
             const string cacheKey = "ISafetyAndSecurityDeclarationValidationRulesLookup";
-            var cachedData = m_CacheProvider.GetCache(cacheKey);
-
-            if (!string.IsNullOrEmpty(cachedData))
+            // Read on a refresh as well, because the cached string is the fallback further down.
+            var cachedData = m_CacheProvider.GetCache(cacheKey);
+
+            if (!refresh && !string.IsNullOrEmpty(cachedData))
             {
                 Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results"));
 
@@ -183,14 +197,24 @@
             var jsonResult = FetchData("GetSafetyAndSecurityDeclarationValidationRules");
 
             // Besides empty responses, any response shorter than 50 characters counts as no data.
-            // For example, a 20-character reply returns an empty list and is not cached, while a
-            // 50-character reply is cached and returned.
+            // For example, a 20-character reply is not cached and returns an empty list, or the
+            // cached string if a refresh found one, while a 50-character reply is cached and returned.
             if (string.IsNullOrEmpty(jsonResult) || jsonResult.Length < 50)
             {
                 Logger.Warn(
                     x => x.Message(
                         "Endpoint {0} returned no data from Helios for GetSafetyAndSecurityDeclarationValidationRules. This should be investigated.",
                         "GetSafetyAndSecurityDeclarationValidationRules"));
+
+                // Only a refresh can get here with a cached string.
+                if (!string.IsNullOrEmpty(cachedData))
+                {
+                    Logger.Debug(x => x.Message("Refresh returned no usable data. Returning cached data for cache key {0}.", cacheKey));
+                    return new List<SafetyAndSecurityDeclarationValidationRulesLookupDto>
+                    {
+                        new SafetyAndSecurityDeclarationValidationRulesLookupDto { ValidationRules = cachedData }
+                    };
+                }
 
                 return new List<SafetyAndSecurityDeclarationValidationRulesLookupDto>();
             }
